The inventory window always draws the whole bag, so a player with many items has to hunt for a weapon among equipment, artifacts and armour. Let the player narrow the bag to weapons, armour, equipment or artifacts from buttons in the window, and go back to everything. The window should be able to mark the current choice and show how many entries each kind has. The choice should survive equipping, and return to the full bag when the chosen kind has nothing left. The window opens on the full bag, and scenes without the new controls work as before.

RefreshInvent decides what appears in the bag from the tag of each inventory entry. The first pass accepts an entry when tg_item is "Equip", "Weapon" or "Art", and the second accepts it when tg_item is "Armore". Nothing else takes part in that decision, so every entry of those four kinds is always drawn. The player has no way to say that only weapons matter right now, although the tag that would answer the question is already in hand at both conditions.

The layout makes this more awkward as the bag grows. By its own summary, RefreshInvent places equipment, weapons and artifacts together in rows of 11 size units, and armour only afterwards in rows of 12. Armour is therefore always at the bottom, and the three smaller kinds are mixed in inventory order. Looking for one item means reading past all the others, and a view of a single kind is the natural remedy.

I keep the choice as a small number, my_filter, that indexes a fixed table of kinds. Entry 0 means the whole bag and the other four are the very tags the two passes compare against. A number suits the buttons, because a click handler set up in the Unity inspector can pass one integer, so a single public method, Press_Filter, serves all five buttons. Five methods in the manner of Press_To_WarArmore would also work, but they would repeat one another.

The filter belongs inside the two existing conditions. The alternative is to build a shorter list of matching entries first and lay that out. I avoid it because the loop variable i is a position in the warrior's Inventory, and the cells probably carry that position so that a click can find its entry again. A filtered copy would renumber the entries. Skipping within the loop leaves i meaning what it means today.

Hiding cells after they are built is the other tempting route, since it would spare a rebuild. It would leave holes in the grid, though, as positions are handed out while the cells are created. When an entry is rejected at the condition, no cell exists for it and no room is taken, so what remains closes up by itself. An armour-only view simply has nothing in the first pass.

Take an inventory whose tags are Weapon, Armore, Equip, Weapon in that order. Under the present conditions the first pass accepts entries 0, 2 and 3 and the second accepts entry 1, which makes four cells. With my_filter at 0 the new conditions accept exactly the same entries. With my_filter at 1, which is Weapon, the first pass accepts entries 0 and 3 and the second accepts none, so two cells appear, still tied to positions 0 and 3.

For the same inventory the counts by kind are 4 for the whole bag, 2 for weapons, 1 for armour, 1 for equipment and 0 for artifacts. These are counts of entries, which is to say of cells, and not of pieces within a stack. I choose that because the number then agrees with what the player sees after pressing the button. The total counts only the four known kinds, since an entry with any other tag is not accepted by either pass.

A filter can run dry. If the player views weapons and the last one leaves the bag, an empty panel would look as though everything had been lost. So refresh_filter runs at the start of each rebuild and returns my_filter to 0 when the chosen kind has no entries. In the example, asking for artifacts with Press_Filter (4) finds a count of 0 and shows all four cells. One rule covers both cases, which is simpler than treating a press on an empty kind separately.

The choice has to last through equipping. The header comment says that the DblClc methods swap the equipped index and then rebuild, and a rebuild only reads my_filter unless the kind is empty. A player viewing armour who takes off a weapon stays on armour. The old weapon probably lands in the bag outside the current view, and this is where the counts earn their place: the weapon number can rise even though no new cell appears.

The description panel needs care when the view changes. It is positioned over a cell, and after a change of filter that cell may be gone or a different item may sit in its place. Press_Filter therefore calls hide_descript before it rebuilds. I do this only on an actual change of choice, because a press on the kind already selected, or a number outside the table, returns early and disturbs nothing.

The mark and the counts are optional inspector arrays, in the same order as the table. They start empty, so a scene that has not been given the new objects runs both loops zero times and draws the full bag. The count loop also stops at the end of the table, in case somebody assigns too many labels. One trap deserves a comment: the rebuild destroys the active children of InventRc, so marks and labels must live outside it.

I leave the existing public surface alone. An item cell calls Press_Close_Invent on this component, and a test fetches the component from a cloned object; neither depends on anything that changes here. RefreshInvent keeps its signature and, with the starting value of 0, its result. The header comment does need attention, because it says that every item cell is rebuilt, and that stops being true once a kind is chosen.

The counting walks the inventory once per label, so at most five times, plus once more for the empty check. This happens only on a rebuild, which already walks the inventory twice and creates objects as it goes, so I see no reason to keep running totals that could fall out of step. Whether the surrounding scroll view settles well when the content becomes much shorter still has to be checked in the scene.

A test should pin down the untouched default first: the mixed inventory gives four cells without any press. Then Press_Filter (1) should leave two cells, for entries 0 and 3, and Press_Filter (0) should bring back four. Press_Filter (4) without artifacts should show the full bag with the first mark active. Numbers such as -1 and 5 should change nothing. Since Destroy takes effect at the end of the frame, the test must wait a frame before counting cells.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the local player's inventory window. Start binds Actor to the local player's
  * warrior from arena_go.argo, fills the name and health bar, then builds the bag. RefreshInvent
- * redraws the weapon and armour info and rebuilds every item cell from Pf_cont clones. The DblClc
+ * redraws the weapon and armour info and rebuilds the item cells from Pf_cont clones, either for
+ * the whole bag or only for the kind chosen with Press_Filter. The DblClc
  * methods swap the warrior's equipped index, pass any previous nonzero index to put_item_to_actor,
  * rebuild, and broadcast the change. Update polls health every 0.2 s and closes the window once
  * the actor is gone.
@@ -37,6 +38,26 @@
 	public Text t_stat_info;
 	private int my_weapon = 0;
 	private int my_armore = 0;
+	/// <summary>
+	/// Kinds the bag can be narrowed to. Entry 0 stands for the whole bag and is never compared;
+	/// the others are the TagItem values of the inventory entries.
+	/// </summary>
+	private static readonly string[] FilterTags = { "All", "Weapon", "Armore", "Equip", "Art" };
+	/// <summary>
+	/// Optional marks for the filter buttons, in the order of FilterTags; only the mark of the
+	/// current choice is active. Keep them outside InventRc, because RefreshInvent destroys its
+	/// active children.
+	/// </summary>
+	public GameObject[] FilterMarks = new GameObject[0];
+	/// <summary>
+	/// Optional labels with the number of entries of each kind, in the order of FilterTags. They
+	/// must be outside InventRc too.
+	/// </summary>
+	public Text[] t_filter_counts = new Text[0];
+	/// <summary>
+	/// Index into FilterTags of the kind shown now; 0 shows the whole bag.
+	/// </summary>
+	private int my_filter = 0;
 	/// <summary>
 	/// Countdown in seconds to the next health poll; Update resets it to 0.2 each time it runs out.
 	/// </summary>
@@ -144,6 +165,65 @@
 	{
 		DblClcToArmore (0);
 	}
+	/// <summary>
+	/// For the filter buttons: 0 shows the whole bag, 1 weapons, 2 armour, 3 equipment and 4
+	/// artifacts. Any other number is ignored.
+	/// </summary>
+	public void Press_Filter (int num_filter)
+	{
+		if (num_filter < 0 || num_filter >= FilterTags.Length || num_filter == my_filter) {
+			return;
+		}
+		my_filter = num_filter;
+		// The described cell may be gone or moved after the rebuild.
+		hide_descript ();
+		RefreshInvent ();
+	}
+	/// <summary>
+	/// With filter 0 every kind that has a place in the bag passes, otherwise only the chosen one.
+	/// </summary>
+	bool is_in_filter (string tg_item, int num_filter)
+	{
+		if (num_filter > 0) {
+			return tg_item == FilterTags [num_filter];
+		}
+		for (int i = 1; i < FilterTags.Length; i++) {
+			if (tg_item == FilterTags [i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Counts inventory entries, so a stack of several items counts once, like its cell.
+	/// </summary>
+	int count_in_filter (int num_filter)
+	{
+		int count = 0;
+		mp_warrior_scripts warrior = Actor.GetComponent<mp_warrior_scripts> ();
+		for (int i = 0; i < warrior.Inventory.Length; i++) {
+			if (is_in_filter (warrior.Inventory [i].TagItem, num_filter)) {
+				count += 1;
+			}
+		}
+		return count;
+	}
+	/// <summary>
+	/// Goes back to the whole bag when the chosen kind has run out, then updates the marks and
+	/// the counts.
+	/// </summary>
+	void refresh_filter ()
+	{
+		if (my_filter > 0 && count_in_filter (my_filter) == 0) {
+			my_filter = 0;
+		}
+		for (int i = 0; i < FilterMarks.Length; i++) {
+			FilterMarks [i].SetActive (i == my_filter);
+		}
+		for (int i = 0; i < t_filter_counts.Length && i < FilterTags.Length; i++) {
+			t_filter_counts [i].text = "" + count_in_filter (i);
+		}
+	}
 	public void update_health ()
 	{
 		// Unity's destroyed-object check fails here once the actor is gone, so polling stops and
@@ -169,11 +249,14 @@
 	/// <summary>
 	/// Lays the bag out in two passes. Equip, Weapon and Art items go first in rows of 11 size
 	/// units, stepping 30 px per unit, with rows 30 px apart. Armour follows in rows of 12 units,
-	/// stepping 25 px per unit, with rows 60 px apart.
+	/// stepping 25 px per unit, with rows 60 px apart. Items outside the current filter get no
+	/// cell and leave no gap.
 	/// </summary>
 	public void RefreshInvent ()
 	{
 		refersh_weapon_armore_info ();
+		// Must come before the passes, because it may reset my_filter.
+		refresh_filter ();
 		foreach (Transform child in InventRc.transform) {
 			if (child.gameObject.activeSelf) {
 				GameObject.Destroy (child.gameObject);
@@ -191,7 +274,7 @@
 			string tg_item = Actor.GetComponent<mp_warrior_scripts> ().Inventory [i].TagItem;
 			int id_item = Actor.GetComponent<mp_warrior_scripts> ().Inventory [i].Id;
 			int size_item = 0;
-			if (tg_item == "Equip" || tg_item == "Weapon" || tg_item == "Art") {
+			if ((tg_item == "Equip" || tg_item == "Weapon" || tg_item == "Art") && is_in_filter (tg_item, my_filter)) {
 				switch (tg_item) {
 				case "Equip":
 					ic = arena_go.argo.prefab_items.GetComponent<Items> ().all_equip [id_item].Icon;
@@ -258,7 +341,7 @@
 		for (int i = 0; i < Actor.GetComponent<mp_warrior_scripts> ().Inventory.Length; i++) {
 			string tg_item = Actor.GetComponent<mp_warrior_scripts> ().Inventory [i].TagItem;
 			int id_item = Actor.GetComponent<mp_warrior_scripts> ().Inventory [i].Id;
-			if (tg_item == "Armore") {
+			if (tg_item == "Armore" && is_in_filter (tg_item, my_filter)) {
 				int size_item = 0;
 				ic = arena_go.argo.prefab_items.GetComponent<Items> ().all_armore [Actor.GetComponent<mp_warrior_scripts> ().Inventory [i].Id].Icon;
 				size_item = arena_go.argo.prefab_items.GetComponent<Items> ().all_armore [Actor.GetComponent<mp_warrior_scripts> ().Inventory [i].Id].Size;
